FindLocks answers security locks for diagrams and elements, but version-control locks only for packages. Add isDiagramVersionControlLocked and isElementVersionControlLocked, which say whether the containing package is locked by version control, so callers can tell before modifying an item. Existing checks keep their results.

The diagram and element checks gather IDs into batches and ask CheckSecurityLock about them, so their answer concerns repository security and nothing else. Packages are better served: the tests expect isPackageLocked with EALockTypes.VersionControl to be true for a child package, and FindPackageLock to give VC_Package for the same one. Someone holding only a Diagram or an Element has to know that version control works per package, fetch that package and pass flags for content checks that have no bearing on the question.

I want two small public methods, one per type, each resolving PackageID through the repository and handing the package to processPackage_VC. Folding version control into isDiagramSecurityLocked or isElementSecurityLocked would be shorter, but their names promise security only, and present callers would start getting true where they get false today. Reusing processPackage_VC also means a diagram and its package cannot disagree, because a single rule decides both.

Take a diagram whose PackageID is 14, where package 14 is locked by version control but no security lock applies. The security check gives false, and no method taking the diagram reports the other lock. With the new method, package 14 is fetched and the answer is true. If package 14 is free under version control, the answer is false, even when a user lock sits on the diagram, since security is not consulted. An element with PackageID 14 follows the same path.

A nested element answers for the package it sits in, not for its parent element. An element that represents a package probably carries the ID of the surrounding package, so isPackageLocked remains the right question there. SytaZoDiagram and SytaZoElement hold their checker as IFindLocks, so they can reach the new methods only once that interface declares them; code holding a FindLocks can call them at once. Tests should pin true for a diagram and an element inside a version-control-locked package, false in a free one, and false when only a security lock exists.

@@ -359,6 +359,16 @@
         }
 
         /// <summary>
+        /// Returns true when the package that holds the diagram is locked by version control, by the
+        /// same rule as isPackageLocked with EALockTypes.VersionControl. Security is not consulted.
+        /// </summary>
+        public bool isDiagramVersionControlLocked(Repository repository, Diagram diagram)
+        {
+            Package package = repository.GetPackageByID(diagram.PackageID);
+            return processPackage_VC(repository, package);
+        }
+
+        /// <summary>
         /// Checks the diagram itself, then, if asked, all elements placed on it as one Element
         /// batch; a diagram with no objects yields an empty batch, which CheckSecurityLock answers
         /// with false.
@@ -396,6 +406,17 @@
 
 
         /// <summary>
+        /// Returns true when the package that holds the element is locked by version control. A
+        /// nested element answers for the package it sits in, not for its parent element. Security
+        /// is not consulted.
+        /// </summary>
+        public bool isElementVersionControlLocked(Repository repository, Element elt)
+        {
+            Package package = repository.GetPackageByID(elt.PackageID);
+            return processPackage_VC(repository, package);
+        }
+
+        /// <summary>
         /// The element and, when checkElements is set, its direct child elements form one batch;
         /// the element's own diagrams form a second. Only the Elements and Diagrams collections are
         /// read, so deeper descendants are not included.
